Tangle Shout can tell a caller whether at least one enemy is in range of a given hex, but not which enemies those are. Anything that wants to show the player who would be caught, from the troop's present hex or from one it might move to, has to copy the range rule and risk disagreeing with the real effect. Please let callers get the enemies a shout would reach from any hex, under the same rule the command itself applies. The existing yes/no check, the request and the bacteria that get applied should stay as they are.

HasValidEnemyNearby takes a troop, a position and the facade, walks every enemy of the troop's team, and returns true as soon as one is at Level.Distance of Range or less. ResponseBuilder then walks the same set of enemies again with its own copy of that comparison, this time from sourceTroop.Position, and queues an AddBattleBacteriaCommand.Request for each match. So the knowledge of who gets hit exists only inside the builder, at the moment the shout is resolved, and the only thing offered to the outside is a bool.

That is an awkward gap, because the position parameter already exists so that callers can test a hex the troop is not standing on. TroopAbilityUtility does this: it passes position ?? troop.Position. The hypothetical question is therefore a supported one, but its answer stops at "somebody". A preview that wants to mark the enemies would have to write the comparison a third time, and three copies of one rule are easy to let drift.

Take a troop with enemies at distances 1, 2 and 3 from its hex. Today HasValidEnemyNearby returns true, and the builder queues two requests, for the enemies at 1 and 2, since the comparison is inclusive and Range is 2. Nothing hands those two troops to a caller beforehand. With a public GetAffectedEnemies, the same position yields exactly those two, the bool is still true, and the builder still queues two requests. Now take two enemies at distances 3 and 4 from the troop, but 2 and 3 from a hex it is considering. The bool is false for the first hex and true for the second, as now; the new method yields nothing for the first and the one enemy at distance 2 for the second.

I want the rule to live in one place, so the new method owns the comparison and both existing users go through it. HasValidEnemyNearby becomes a check for whether that sequence has any element, and the builder loops over it with sourceTroop.Position. Adding the method beside the two existing copies would be a smaller change, but then a preview would agree with the effect only as long as nobody touched one of them. Sharing the code is what makes the preview trustworthy.

I considered returning a list. The bool only needs the first match, and it stops there today; building a full list would make it measure every enemy each time. An iterator with yield return keeps the early stop and keeps the enemies in the order the facade gives them, so the builder queues its requests in the same order. The cost is that the result is evaluated when it is walked, against the positions at that time. A caller that holds on to it while troops move would see shifting answers, so the method's remarks tell them to copy it first.

Another option would be to put a position on Request, so the shout itself could be centred elsewhere. I am leaving that alone. The request carries only TroopId, and a new field could affect how it is serialized, which would still have to be checked. It would also change what the ability does, whereas the need is only to look ahead. Since a hex can now be explored in more detail than before, I do want a short comment on TroopId saying that the shout is centred on the troop's own position and that a previewed hex is not carried along.

Compatibility is straightforward. HasValidEnemyNearby keeps its signature and its results, and OneShotTroopAbilityReactiveSystem can go on creating the request just as it does. The iterator needs System.Collections.Generic for its return type, while System.Linq stays in use for Any. The header comment says that the builder repeats the range test for each enemy, which stops being true, so that sentence has to change too.

Tests should pin the boundary first: distance 2 included, distance 3 excluded. They should also check that the passed position decides the result rather than the troop's own, that no enemy in range gives an empty sequence and a false bool, and that the queued bacteria requests match, in number and order, what GetAffectedEnemies yields from the shouting troop's position.

@@ -1,9 +1,11 @@
 /*
  * Applies the TangleShout bacteria for one battle stack round to each enemy within two hexes of
  * the acting troop. HasValidEnemyNearby is the range test the validator uses, and the
- * server-created request also needs the troop to exist. The builder repeats that test for each
- * enemy and queues only bacteria requests, with no battle response.
+ * server-created request also needs the troop to exist. GetAffectedEnemies lists the enemies a
+ * shout reaches from a given hex. The builder works from that list, as a preview can, and queues
+ * only bacteria requests, with no battle response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle;
@@ -25,14 +27,38 @@
         public static bool HasValidEnemyNearby(IBattleTroopState troop, Vector2Int position,
             ICommonBattleFacade facade)
         {
-            // Stops at the first enemy in range. The position is passed apart from the troop, so
-            // callers can test a hex other than the one it stands on.
-            return facade.Troops.GetAllEnemiesOf(troop.TeamId)
-                .Any(t => facade.Level.Distance(position, t.Position) <= Range);
+            // Stops at the first enemy in range, since the enemies are yielded one at a time. The
+            // position is passed apart from the troop, so callers can test a hex other than the
+            // one it stands on.
+            return GetAffectedEnemies(troop, position, facade).Any();
+        }
+
+        /// <summary>
+        /// The enemies of the troop that a shout from the given position would reach, in the order
+        /// the facade lists them. The troop need not stand there, so a preview can ask about any hex.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated while it is enumerated, against the positions at that time. Copy the result to
+        /// keep it while troops move.
+        /// </remarks>
+        public static IEnumerable<IBattleTroopState> GetAffectedEnemies(IBattleTroopState troop,
+            Vector2Int position, ICommonBattleFacade facade)
+        {
+            foreach (IBattleTroopState enemy in facade.Troops.GetAllEnemiesOf(troop.TeamId))
+            {
+                if (facade.Level.Distance(position, enemy.Position) <= Range)
+                {
+                    yield return enemy;
+                }
+            }
         }
 
         public class Request : ICommandRequest
         {
+            /// <summary>
+            /// The shouting troop. The shout is centred on its own position; a hex previewed through
+            /// GetAffectedEnemies is not carried by the request.
+            /// </summary>
             public int TroopId;
         }
 
@@ -69,15 +95,12 @@
             protected override void BuildResponse(Request request, int clientID)
             {
                 IBattleTroopState sourceTroop = _battleFacade.Troops.Get(request.TroopId);
-                foreach (IBattleTroopState other in _battleFacade.Troops.GetAllEnemiesOf(sourceTroop.TeamId))
+                // The same enemies a preview from the troop's own hex gets, one request for each.
+                foreach (IBattleTroopState other in TangleShoutCommand.GetAffectedEnemies(sourceTroop,
+                    sourceTroop.Position, _battleFacade))
                 {
-                    // Same inclusive test as HasValidEnemyNearby, applied to every enemy instead
-                    // of stopping at the first.
-                    if (_battleFacade.Level.Distance(sourceTroop.Position, other.Position) <= Range)
-                    {
-                        Add(new AddBattleBacteriaCommand.Request(other.Id, other.GetType(), BacteriaTypes.TangleShout,
-                            new BacteriaDuration(BacteriaDurationType.BattleStackRound, 1)));
-                    }
+                    Add(new AddBattleBacteriaCommand.Request(other.Id, other.GetType(), BacteriaTypes.TangleShout,
+                        new BacteriaDuration(BacteriaDurationType.BattleStackRound, 1)));
                 }
             }
         }
